The JWT middleware copies the entire request body into a string in `context.Items` on every request, however large. A big file upload or a long chunked stream is therefore read and held in memory twice before any endpoint sees it. Hosts should be able to set an optional maximum body size for this copy when they register the middleware. Bodies over that size, whether the size is declared or streamed without one, are not copied into `"BufferedRequestBody"`. They still reach downstream code intact. Without a maximum, behaviour stays exactly as it is today.

Today `Invoke` always calls `EnableBuffering`, rewinds, reads the whole body with `ReadToEndAsync`, rewinds again and stores the result under `context.Items["BufferedRequestBody"]`. Token extraction and validation only happen after that. The copy is useful for small JSON payloads that something later wants to inspect. It is a poor fit for large ones. Buffering spills the body to a temporary store, and the string then holds a second, decoded copy. Nothing in the class lets a host say "only do this for bodies up to N bytes".

I want the limit to be a construction-time choice made where the middleware is registered. The program registers it with `app.UseMiddleware<JwtMiddleware>()`. `UseMiddleware` passes extra arguments through to the constructor, so an optional trailing parameter works for both call styles. I add `long? maxBufferedBodyBytes = null`. A host that wants a cap writes `app.UseMiddleware<JwtMiddleware>(1048576L)`. The current call keeps compiling and gets `null`, which means no limit. I considered putting the value on `AppSettings` instead. That type lives elsewhere and is probably bound from stored configuration, so I leave it alone. A negative limit makes no sense, and the constructor rejects it with `ArgumentOutOfRangeException`. The null comparison `maxBufferedBodyBytes < 0` is false for `null`, so the default passes.

The reading moves into a private `ReadBodyAsync(HttpRequest)` that returns the body string, or `null` when the body is over the limit. With no limit, that method runs exactly the present sequence: `EnableBuffering`, position 0, a `StreamReader` with `leaveOpen: true`, `ReadToEndAsync`, and position 0 again. Decoding, rewinding and the stored value are unchanged. `Invoke` then stores the result only when it is not `null`. Over the limit, the key is simply absent rather than present with a null value. A consumer that probes with `TryGetValue` or `ContainsKey` can tell the difference, and a direct index returns null either way.

With a limit there are two cases. If `Content-Length` is present and larger than the limit, I return `null` before calling `EnableBuffering`. The stream is then left completely untouched, and no temporary buffer is created. The nullable comparison `request.ContentLength > limit` is false when the header is missing, so chunked bodies fall through to the second case. There I enable buffering and copy into a `MemoryStream`, reading at most one byte beyond the limit. That extra byte is what proves the body is too large without reading the rest of it. After the loop I rewind the request body in every case, so downstream model binding still starts from byte zero. Over the limit I return `null`. Otherwise I decode the copied bytes with a fresh `StreamReader`. Its default UTF-8 decoding with BOM detection matches what the unlimited path produces.

The per-read count needs care. Writing `limit + 1 - copy.Length` would overflow if someone passes `long.MaxValue`. I compute `(int)Math.Min(buffer.Length - 1, limit - copy.Length) + 1` instead. `limit - copy.Length` never overflows, because the loop stops once `copy.Length` exceeds `limit`. The result lies between 1 and `buffer.Length`. When `limit` is 0, the first read asks for one byte. An empty body gives 0 and returns an empty string, and any content gives a length of 1, which is over the limit, so the method returns `null`.

Take a limit of 1024 and a POST whose body is the 7-byte JSON `{"a":1}`. Today `Items["BufferedRequestBody"]` is `{"a":1}`. With the limit it is the same string, read through the bounded loop. Now take a POST declaring `Content-Length: 5000`. Today all 5000 bytes are buffered and stored as a string. With the limit, `ReadBodyAsync` returns `null` immediately, buffering is never enabled and the key is not set. A chunked body of 2000 bytes with the same limit reads 1025 bytes, sees 1025 > 1024, rewinds and returns `null`. Downstream still reads all 2000 bytes from the start.

The token path is unaffected. The header or `access_token` lookup, the length check and `AttachUserToContext` run after the body handling exactly as before, and `_next` is still always awaited. WebSocket upgrade requests carry no body, so they produce an empty string today and still do, with or without a limit.

Some comments have to move with the code. The remark that buffering makes the body seekable, and the one about rewinding for model binding, move into the new method next to the calls they describe. The summary at the top of the file says the whole body is always copied, so it gains a sentence about the optional limit and the missing key.

A test should cover several points. With no argument, the stored string equals the body, and the stream position is 0 afterwards. With a limit, a body exactly at the limit is stored and one byte over is not. A declared oversize `Content-Length` leaves `Items` without the key and the body readable. A chunked oversize body is also skipped yet fully readable downstream. A negative limit throws at construction, and a valid token is still attached in the skipped case.

@@ -1,6 +1,8 @@
 /*
  * Middleware that first copies the whole request body into context.Items and rewinds the stream so
- * later readers still see it. It then takes a bearer token from the Authorization header, or from
+ * later readers still see it. When a maximum body size is given at registration, larger bodies are
+ * not copied and the item is left unset, while the stream itself stays readable downstream.
+ * It then takes a bearer token from the Authorization header, or from
  * the access_token query value on WebSocket requests. A token longer than 10 characters is checked
  * against the configured secret, and on success UserService builds a user context and attaches it
  * to the request. Any validation error is swallowed, so the request continues without a user, and
@@ -25,27 +27,26 @@
 {
     private readonly RequestDelegate _next;
     private readonly AppSettings _appSettings;
+    private readonly long? _maxBufferedBodyBytes;
 
-    public JwtMiddleware(RequestDelegate next, IOptions<AppSettings> appSettings)
+    // maxBufferedBodyBytes is optional; null keeps copying every body whatever its size.
+    public JwtMiddleware(RequestDelegate next, IOptions<AppSettings> appSettings, long? maxBufferedBodyBytes = null)
     {
+        if (maxBufferedBodyBytes < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBufferedBodyBytes));
+
         _next = next;
         _appSettings = appSettings.Value;
+        _maxBufferedBodyBytes = maxBufferedBodyBytes;
     }
 
     public async Task Invoke(HttpContext context, UserService userService)
     {
-        // Buffering makes the body seekable; without it, resetting Position would fail on the raw
-        // request stream.
-        context.Request.EnableBuffering();
-        context.Request.Body.Position = 0;
+        var body = await ReadBodyAsync(context.Request);
         
-        using var reader = new StreamReader(context.Request.Body, leaveOpen: true);
-        var body = await reader.ReadToEndAsync();
-        
-        // Rewinds again after reading so model binding downstream reads the body from its start.
-        context.Request.Body.Position = 0;
-        
-        context.Items["BufferedRequestBody"] = body;
+        // A body over the configured limit is not copied, so the item stays unset.
+        if (body != null)
+            context.Items["BufferedRequestBody"] = body;
         
         // Takes the last space-separated part, so both "Bearer x" and a bare token work; a WebSocket,
         // which a browser opens without headers, may bring its token as access_token.
@@ -56,6 +57,53 @@
             AttachUserToContext(context, userService, token);
 
         await _next(context);
+    }
+
+    private async Task<string> ReadBodyAsync(HttpRequest request)
+    {
+        if (_maxBufferedBodyBytes == null)
+        {
+            // Buffering makes the body seekable; without it, resetting Position would fail on the raw
+            // request stream.
+            request.EnableBuffering();
+            request.Body.Position = 0;
+
+            using var reader = new StreamReader(request.Body, leaveOpen: true);
+            var body = await reader.ReadToEndAsync();
+
+            // Rewinds again after reading so model binding downstream reads the body from its start.
+            request.Body.Position = 0;
+            return body;
+        }
+
+        var limit = _maxBufferedBodyBytes.Value;
+
+        // A declared oversize body is left untouched, without even enabling buffering.
+        if (request.ContentLength > limit)
+            return null;
+
+        request.EnableBuffering();
+        request.Body.Position = 0;
+
+        // Without Content-Length (chunked), read at most one byte past the limit to detect overflow.
+        var buffer = new byte[81920];
+        using var copy = new MemoryStream();
+        int read;
+        while ((read = await request.Body.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length - 1, limit - copy.Length) + 1)) > 0)
+        {
+            copy.Write(buffer, 0, read);
+            if (copy.Length > limit)
+                break;
+        }
+
+        request.Body.Position = 0;
+
+        if (copy.Length > limit)
+            return null;
+
+        copy.Position = 0;
+        using var copyReader = new StreamReader(copy);
+        return await copyReader.ReadToEndAsync();
     }
 
     private void AttachUserToContext(HttpContext httpContext, UserService userService, string token)
